StoreApp's field length limits exist only as bare numbers inside the validation attributes: 128 for slug and name, 256 for the short description, 512 for the icon URL and tags, and 64 for the category slug. Any code that needs the same limits, such as request validation, form hints or trimming, has to copy those numbers and can quietly drift from the model. Expose each limit once, as a named public value next to the properties it governs, and have the attributes and property docs use them. Stored column sizes and current validation behaviour must not change.

Today every length rule on StoreApp is a literal inside a data annotation. Slug and Name both carry `[Required, MaxLength(128)]`, ShortDescription has `[MaxLength(256)]`, IconUrl and Tags both have `[MaxLength(512)]`, and CategorySlug has `[MaxLength(64)]`. These attributes do double duty. They drive model validation and they probably also set the column sizes when the schema is built from this class. Nothing else in the class names these numbers, so anything outside the model that wants to respect them has only one option. It has to write 128, 256, 512 or 64 again.

That duplication is the weakness. The 128 already appears twice in this class for two different fields. The 512 appears twice for two unrelated fields, a URL and a tag list, and nothing says whether they are meant to move together. If someone later widens the icon URL limit, a search for 512 hits Tags too. A form that limits input to 256 characters for the short description has no link to the attribute it mirrors. The doc comments also stay silent about the limits, so a reader has to look at the attribute to learn them.

I want one named public constant per field, declared at the top of the class, and every attribute to reference its constant. C# accepts `const int` values as attribute arguments, so `[MaxLength(SlugMaxLength)]` compiles to exactly the same metadata as `[MaxLength(128)]`. Anything that reads the attribute through reflection, whether it is the validator or the schema builder, sees the same numbers as before. That matters because a real change in column size would need a migration, and the task explicitly rules that out.

I give each field its own constant even where the values match today: SlugMaxLength and NameMaxLength are both 128, and IconUrlMaxLength and TagsMaxLength are both 512. One shared "UrlMaxLength" or "StandardMaxLength" would look tidier, but it would tie fields that only happen to share a number, and that is the coupling I want to remove. A nested static class of limits, or a separate limits file, would also work. But the limits describe this entity, and keeping them as members of StoreApp means the attributes can name them without qualification. Callers then write `StoreApp.ShortDescriptionMaxLength`, which reads naturally. Moving the limits into fluent configuration in a DbContext would take them out of this file completely and split validation from schema, so that approach is worse here.

The doc comments on the constrained properties should mention their limit through a `<see cref>` to the matching constant, so tooltips show where the bound comes from. The Tags comment currently says only "Comma-separated tags". Its constant's comment makes clear that the limit applies to the whole joined string and not to each tag, which is easy to misread. CategorySlug is documented as an FK to the AppCategory slug, so its 64 probably has to match the slug length declared on that other model. I keep the value at 64 and note in the constant's comment that it refers to the category slug. Whether AppCategory should use the same constant is a question for that file.

Some things do not change. Guid, DateTime, bool and long properties have no length rules. LongDescription and ScreenshotUrlsJson have no MaxLength today and stay unbounded. I don't want to invent limits for them, because that would change behaviour and storage. The `[NotMapped]` ScreenshotUrls wrapper is unrelated. Public property names stay as they are, so existing initialisers that set Slug, Name, CategorySlug, Publisher, ScreenshotUrls or ScreenshotUrlsJson compile as before. The new constants are purely additive.

For concrete cases, take a short description of 300 characters. Today `[MaxLength(256)]` makes Validator report it as too long. After the refactor the attribute is `[MaxLength(ShortDescriptionMaxLength)]` with the constant equal to 256, and the result is the same failure with the same 256 in the message. A slug such as "silver-sounds", at 13 characters, passes against 128 both before and after. A 65-character CategorySlug fails against 64 in both versions.

A test should pin the contract down. For each constrained property it should read the MaxLengthAttribute through reflection and assert that its Length equals the matching public constant. Then a future edit cannot change one without the other. It should also assert the concrete values 128, 128, 256, 512, 512 and 64, so that any deliberate change to a limit is a visible decision, because it would mean a schema change.

The work touches five spots in the class: the new constant block right after the opening brace, the Slug and Name pair, ShortDescription, IconUrl, and the adjacent Tags and CategorySlug pair. In each spot the attribute and its summary comment are updated together.

@@ -10,15 +10,33 @@
 /// </summary>
 public class StoreApp
 {
+    /// <summary>Maximum length of <see cref="Slug"/>, which appears in store URLs.</summary>
+    public const int SlugMaxLength = 128;
+
+    /// <summary>Maximum length of <see cref="Name"/>.</summary>
+    public const int NameMaxLength = 128;
+
+    /// <summary>Maximum length of <see cref="ShortDescription"/>.</summary>
+    public const int ShortDescriptionMaxLength = 256;
+
+    /// <summary>Maximum length of <see cref="IconUrl"/>.</summary>
+    public const int IconUrlMaxLength = 512;
+
+    /// <summary>Maximum length of the whole comma-separated <see cref="Tags"/> string (not of a single tag).</summary>
+    public const int TagsMaxLength = 512;
+
+    /// <summary>Maximum length of <see cref="CategorySlug"/>, the slug of the referenced AppCategory.</summary>
+    public const int CategorySlugMaxLength = 64;
+
     /// <summary>Unique identifier.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
-    /// <summary>URL-safe unique slug (e.g. "silver-sounds").</summary>
-    [Required, MaxLength(128)]
+    /// <summary>URL-safe unique slug (e.g. "silver-sounds"); at most <see cref="SlugMaxLength"/> characters.</summary>
+    [Required, MaxLength(SlugMaxLength)]
     public string Slug { get; set; } = string.Empty;
 
-    /// <summary>Display name (e.g. "SilverSounds").</summary>
-    [Required, MaxLength(128)]
+    /// <summary>Display name (e.g. "SilverSounds"); at most <see cref="NameMaxLength"/> characters.</summary>
+    [Required, MaxLength(NameMaxLength)]
     public string Name { get; set; } = string.Empty;
 
     /// <summary>FK to the publisher / developer account.</summary>
@@ -27,15 +45,15 @@
     /// <summary>Navigation property to publisher.</summary>
     public Publisher Publisher { get; set; } = null!;
 
-    /// <summary>One-line description shown in lists and cards.</summary>
-    [MaxLength(256)]
+    /// <summary>One-line description shown in lists and cards; at most <see cref="ShortDescriptionMaxLength"/> characters.</summary>
+    [MaxLength(ShortDescriptionMaxLength)]
     public string? ShortDescription { get; set; }
 
     /// <summary>Full markdown/rich-text description shown on detail page.</summary>
     public string? LongDescription { get; set; }
 
-    /// <summary>URL to the app icon image.</summary>
-    [MaxLength(512)]
+    /// <summary>URL to the app icon image; at most <see cref="IconUrlMaxLength"/> characters.</summary>
+    [MaxLength(IconUrlMaxLength)]
     public string? IconUrl { get; set; }
 
     /// <summary>JSON serialized list of screenshot URLs.</summary>
@@ -49,12 +67,12 @@
         set => ScreenshotUrlsJson = JsonSerializer.Serialize(value);
     }
 
-    /// <summary>Comma-separated tags.</summary>
-    [MaxLength(512)]
+    /// <summary>Comma-separated tags; the whole string is at most <see cref="TagsMaxLength"/> characters.</summary>
+    [MaxLength(TagsMaxLength)]
     public string? Tags { get; set; }
 
-    /// <summary>FK to AppCategory slug.</summary>
-    [MaxLength(64)]
+    /// <summary>FK to AppCategory slug; at most <see cref="CategorySlugMaxLength"/> characters.</summary>
+    [MaxLength(CategorySlugMaxLength)]
     public string? CategorySlug { get; set; }
 
     /// <summary>Current lifecycle status.</summary>
